When a legend group is scrollable, the rule that limits its thickness is written out twice in the layout code, once for vertical stacking and once for horizontal, and only the vertical copy is explained. A change to one could easily miss the other. State the rule once, with its explanation, and have both orientations follow it. Computed legend sizes must stay exactly as they are.

The sizing step in _layoutRectangle branches on _isVertical, and each branch carries its own version of one decision. If the group is scrollable, a maximum caps the measured thickness; failing that, a fixed extent replaces it; failing both, the measured value stands. The vertical branch asks _groupMaxWidth and _groupWidth, the horizontal one _groupMaxHeight and _groupHeight, and past that the two blocks match. The comment stating the precedence sits only over the vertical block and speaks only of widths, so someone reading the horizontal side has to work out that the same rule holds there.

I want the precedence to live in one small private static method that takes the measured thickness and the two optional extents and returns the result. Each branch then only says which pair of group options belongs to its axis. I considered choosing the two nullable values by orientation first and running a single shared block before the branch, but that needs another test of _isVertical, or a merge of the two Size constructions, which really do differ: one clamps space to the container height and the other to its width. Keeping the branches and sharing only the rule is the smaller step and leaves those constructions as they stand.

The _scrollable check stays at each call site, in front of the option lookups. Folding it into the helper would mean reading the group options even for a group that does not scroll, which does not happen today. Arguments are evaluated left to right, so the maximum is still read before the fixed extent, as now. The helper touches no instance state, hence static, and being private it gives callers nothing new to see. The explanation moves onto it, worded for either axis.

Take a scrollable vertical group with a measured thickness of 70. With a maximum width of 50 and a fixed width of 90, the present lines take the first condition and give 50; the helper returns the smaller of 50 and 70, again 50, and never looks at the 90. With no maximum and a fixed width of 90, both forms give 90, so a fixed extent can widen the group as well as narrow it. The less obvious case is a maximum of 100 with a fixed width of 40: the result is 70 before and after, because a maximum that is present shuts out the fixed extent even when it does not bite. I keep that by testing the maximum first and returning from it.

Tests should pin those three combinations plus the one with neither option set, where 70 stays 70, and run them in both orientations so that a swapped width and height lookup would show up. A non-scrollable group with both options set is worth a case too, since its thickness has to remain the measured one.

@@ -47,6 +47,20 @@
       return false;
     }
 
+    /// <summary>
+    /// Limits the measured thickness of a scrollable group. A max extent caps it; otherwise a fixed
+    /// extent replaces it. With neither set, the measured value stands. Extents are widths for
+    /// vertical stacking and heights for horizontal.
+    /// </summary>
+    private static double _limitThickness(double thickness, double? maxExtent, double? fixedExtent)
+    {
+      if (maxExtent.HasValue)
+        return Math.min(maxExtent.Value, thickness);
+      if (fixedExtent.HasValue)
+        return fixedExtent.Value;
+      return thickness;
+    }
+
     protected override void _layoutRectangle(List<ISize> originalSizes, List<ISize> sizes, List<ILegendView> views, IRectangle containerRect, double allSpace)
     {
       // The loop adds each view's size along the stacking axis to allSpace, and keeps the largest
@@ -76,17 +90,8 @@
       ISize size;
       if (_isVertical())
       {
-        // When scrollable, a group max width caps the thickness; otherwise a fixed group width
-        // replaces it. With neither set, the measured value stands.
         if (_scrollable())
-        {
-          double? maxWidth = _groupMaxWidth();
-          double? width = _groupWidth();
-          if (maxWidth.HasValue)
-            thickness = Math.min(maxWidth.Value, thickness);
-          else if (width.HasValue)
-            thickness = width.Value;
-        }
+          thickness = _limitThickness(thickness, _groupMaxWidth(), _groupWidth());
         // The stacking-axis length never exceeds the container, so in the example above a
         // container 40 tall yields a 70x40 size.
         size = new Size(thickness, Math.min(space, containerRect.height));
@@ -94,14 +99,7 @@
       else
       {
         if (_scrollable())
-        {
-          double? maxHeight = _groupMaxHeight();
-          double? height = _groupHeight();
-          if (maxHeight.HasValue)
-            thickness = Math.min(maxHeight.Value, thickness);
-          else if (height.HasValue)
-            thickness = height.Value;
-        }
+          thickness = _limitThickness(thickness, _groupMaxHeight(), _groupHeight());
         size = new Size(Math.min(space, containerRect.width), thickness);
       }
 
